Working out how the clear attention LEDs control attaches to its router card takes more reading than the job deserves. Whether the host is master is kept as instance state, although it only matters while the control is being attached, and it keeps its old value after a detach. The router card lookup repeats the same type test and casts, and the settings handler spreads one condition over two checks. Please simplify this so that the attachment decision reads in one place. Attach, detach and control level behaviour must stay exactly as it is today.

The decision that matters here is made in Resolve. It finds the device at deviceIndex, checks whether that device hosts a router card, and then either attaches OpenIcon to AttentionClearAll.NetParameter or detaches it from its current parameter. The rule is short, but today it is spread over a field, two private properties and a compound condition with repeated casts, so a reader has to visit several parts of the class to confirm it.

The clearest problem is hostIsMasterOfManagedDevice. Resolve assigns it through the HostIsMasterOfManagedDevice property and reads it back in the very next statement, as the second argument to Attach. The property adds nothing, because its getter returns the field and its setter stores the value. In effect this is a local variable that has been given the lifetime of the object.

That lifetime is also misleading. The property is only assigned in the branch that attaches. If a device with HostHasTx set to true is attached and then disappears from its index, Resolve takes the detach branch and the field still says true, although there is no managed device to be master of. Nothing goes wrong today, because the value is always recomputed before Attach uses it. However, anyone who later trusts the property outside that branch would get a stale answer. A local bool inside the branch cannot be misused in that way.

ManagedDevice is a milder case. It wraps devices.GetDevice(deviceIndex) and holds one useful comment, namely that the result may be null when no device sits at the index. Its name reads like stable state, while it is really a fresh lookup on every access. I prefer to make the call directly in Resolve and keep the comment beside it, because that is where the null has to be dealt with.

The router card lookup is the real duplication. The present condition tests device for null, tests it with is, casts it to IHostsRouterCard to check RouterCard, and then casts it again inside the block to fetch RouterCard a second time. The null test is redundant, because is already gives false for null. A single as conversion covers both the missing device and the device that cannot host a card, and one local can then hold either the card or null. The branch condition becomes a plain null check on that local. I use a conditional expression for this, which stays close to the language level of the surrounding code.

I considered moving the control level into a helper method of its own, but it would have one caller and would again put part of the decision somewhere else. I also leave the HostHasTx expression as it stands, with its null comparison followed by Value. Its meaning is documented by the comment above it, and a shorter form would rely on details of the settings type for no real gain.

OnDevicesSettingsChanged has the same kind of spread on a smaller scale. It returns early when DeviceIndex differs, and then calls Resolve only if Settings is a DeviceSettings. Both checks guard the same single call, so they fit in one condition with one comment that gives both reasons. The index is still compared first, so an event for another device never reaches the type test.

Some concrete cases show that the outcome holds. For a device that hosts a card and has HostHasTx true, the present code stores true and attaches with ControlLevel.Control; the new code computes true in a local and attaches with the same level. With HostHasTx null, both give false and therefore ControlLevel.Monitor. If GetDevice returns null, the present condition fails at its first test, while in the new code the conversion gives null and so does the card local. Both then go on to the same check of OpenIcon.Parameter. For the handler with deviceIndex 0, an event with DeviceIndex 2 does nothing before or after, and one with DeviceIndex 0 and a DeviceSettings instance calls Resolve in both.

There is one small difference in mechanics: RouterCard is read once per Resolve instead of twice on the attach path. That is slightly safer, since the card that is tested is now certainly the card that is used. It should make no observable difference as long as the getter is a simple accessor, which it probably is. The members that go away are all private, so no other class can depend on them, and OpenIcon keeps its type and its place as the argument to Attach. The counts in the Fields and Properties region headings have to follow, becoming 3 and 1.

A test should pin down the attachment results and not the internals. It should cover Control for a true HostHasTx, Monitor for false and for null, and a detach when the device vanishes or has no router card. For the handler, it should check that neither a foreign index nor a settings object of another type causes a new attachment. All of these expectations hold for the present code too, so the same cases can be written first and then kept as a guard over the simplification.

@@ -18,12 +18,11 @@
 	/// </summary>
 	internal sealed class QueueResolverConditionSet
 	{
-		#region Fields (4) 
+		#region Fields (3) 
 
 		private readonly ParameterController<bool> clearAttentionLeds;
 		private readonly DeviceCollection devices;
 		private readonly int deviceIndex;
-		private bool hostIsMasterOfManagedDevice;
 
 		#endregion Fields 
 
@@ -62,35 +61,13 @@
 
 		#endregion Constructors 
 
-		#region Properties (3) 
+		#region Properties (1) 
 
 		public IControlsParameter<bool> OpenIcon
 		{
 			get
 			{
 				return clearAttentionLeds;
-			}
-		}
-
-		private DeviceDriverBase ManagedDevice
-		{
-			get
-			{
-				// This may be null when no device currently sits at this index.
-				return devices.GetDevice(deviceIndex);
-			}
-		}
-
-		private bool HostIsMasterOfManagedDevice
-		{
-			get
-			{
-				return hostIsMasterOfManagedDevice;
-			}
-
-			set
-			{
-				this.hostIsMasterOfManagedDevice = value;
 			}
 		}
 
@@ -109,14 +86,9 @@
 
 		private void OnDevicesSettingsChanged(object sender, SettingsEventArgs e)
 		{
-			// Settings changes for other devices on the port do not affect this control.
-			if (e.DeviceIndex != this.deviceIndex)
-			{
-				return;
-			}
-
-			// Only device settings carry HostHasTx, which decides the control level.
-			if (e.Settings is PRIRORA.NetworkTypes.IODevice.DeviceSettings)
+			// Settings changes for other devices on the port do not affect this control, and only
+			// device settings carry HostHasTx, which decides the control level.
+			if (e.DeviceIndex == this.deviceIndex && e.Settings is PRIRORA.NetworkTypes.IODevice.DeviceSettings)
 			{
 				Resolve();
 			}
@@ -134,18 +106,19 @@
 		/// </summary>
 		private void Resolve()
 		{
-			DeviceDriverBase device = ManagedDevice;
-			if (device != null && device is IHostsRouterCard &&
-				((IHostsRouterCard)device).RouterCard != null)
+			// This may be null when no device currently sits at this index.
+			DeviceDriverBase device = devices.GetDevice(deviceIndex);
+			var routerCardHost = device as IHostsRouterCard;
+			var routerCard = routerCardHost != null ? routerCardHost.RouterCard : null;
+			if (routerCard != null)
 			{
-				var routerCard = ((IHostsRouterCard)device).RouterCard;
 				// A null HostHasTx counts as not being master, so the control is only monitored.
-				HostIsMasterOfManagedDevice = device.Settings.HostHasTx != null &&
+				bool hostIsMaster = device.Settings.HostHasTx != null &&
 					device.Settings.HostHasTx.Value;
 				// When the host is master the control can set the parameter, otherwise it only
 				// monitors it.
 				routerCard.AttentionClearAll.NetParameter.Attach(OpenIcon,
-					HostIsMasterOfManagedDevice ? ControlLevel.Control : ControlLevel.Monitor);
+					hostIsMaster ? ControlLevel.Control : ControlLevel.Monitor);
 			}
 			else if (OpenIcon.Parameter != null)
 			{
